The distance to the assumed restraint is always taken as half the nominal hole diameter, both in the result and in the logged equation. A designer who assumes the restraint at another point in the hole, such as a quarter of the diameter, can only get there by bending the multiplier, and the log then shows a derivation nobody intended. Callers should be able to state the fraction of the diameter themselves and see it in the log. Existing calls must keep their results and log text.

The distance is built from one assumption, that the restraint sits at half the nominal hole diameter. That half is written as a literal in the arithmetic of both `Calc` overloads and again inside both format strings in `WriteToLog`, twice in each. A caller chooses the diameter and a multiplier, but has no way to say that the restraint lies somewhere else in the hole.

The multiplier can produce the right number by accident of algebra, which is why the gap is easy to overlook. For a hole of 22 and a restraint at a quarter of the diameter, `Calc(0.5, 22)` gives 0.5 * (0.5 * 22) = 5.5, which is the wanted value. But the logged line then reads as a multiplier of one half applied to half the diameter. Someone checking the calculation sees a scale factor that does not exist in the design, and if a real multiplier is also in play the two are folded into one number. The equation log exists to show how the value was reached, so the fraction has to be an input of its own and not something hidden in the multiplier.

I will add a three-argument `Calc` that takes the multiplier, the diameter and then the fraction. With a factor of 2, a diameter of 22 and a fraction of 0.25 it returns 2 * (0.25 * 22) = 11, while `Calc(2.0, 22)` still returns 22 and `Calc(22)` still returns 11. I prefer a separate overload to an optional parameter on the two-argument one, because the existing signatures stay exactly as they are and anything already compiled against them keeps working. The argument count keeps the three apart, so no present call becomes ambiguous.

The log needs the same care as the number. Both formats get a slot for the fraction, placed straight after the multiplier in the scaled form and straight after the distance name in the unscaled one, which shifts the later slots by one. The six fixed tokens at the front do not move, so the bold token in slot 5 still wraps the result. The existing choice between the two formats stays with `MustApplyTimesFactor`, so a caller who wants only a different fraction passes 1 as the factor, as the single-argument overload already does when it logs.

There is one trap in the text. Today the half appears as the literal characters 0.5. If I sent the default through `ToSmartString`, its rounding or padding rules could turn that into something else, and every existing report would change. So the default fraction keeps its fixed text and only other values go through the same unitless formatting that the multiplier uses. The comparison is an exact one against a constant, which is safe here because the existing overloads pass that very constant. How many decimals the unitless formatting keeps still has to be checked, since a fraction like 0.125 should not be shown too coarsely.

I am not adding a range check on the fraction. The present overloads accept any multiplier and any diameter without complaint, and a limit on this one argument would be a design rule that nothing here establishes. A fraction of 0 simply gives a distance of 0. The header comment does need rewording, since it says the class computes half the diameter and speaks of both overloads.

Tests should pin down 22 and 11 for the two existing calls with a diameter of 22, and 11 for the new call with factor 2 and fraction 0.25. Passing 0.5 explicitly should match the two-argument result. With logging on, the default calls should still print 0.5 in both forms of the equation, and a quarter should appear in both places where the fraction is shown, with the multiplier printed separately when it applies.

@@ -1,7 +1,8 @@
 /*
- * Computes half of the nominal hole diameter, optionally scaled by a multiplier, and records the
- * step in the equation log when logging is on. Both Calc overloads finish the arithmetic before
- * checking whether to log, so the returned value is the same with logging on or off.
+ * Computes a fraction of the nominal hole diameter, one half unless the caller gives another,
+ * optionally scaled by a multiplier, and records the step in the equation log when logging is on.
+ * Every Calc overload finishes the arithmetic before checking whether to log, so the returned
+ * value is the same with logging on or off.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,26 +12,42 @@
     public class EqFastenerShearSteelDistanceToAssumedRestraint : EqEquation
     {
         #region (Calculations)
+        // Restraint assumed at half of the hole diameter when the caller does not say otherwise.
+        private const double DefaultDiameterFraction = 0.5;
+
+        /// <summary>
+        /// Text of the diameter fraction for the log. The default keeps its fixed text, so that it
+        /// does not depend on number formatting.
+        /// </summary>
+        private static string DiameterFractionText(double DiameterFraction)
+        {
+            if (DiameterFraction == DefaultDiameterFraction) return "0.5";
+
+            return DiameterFraction.ToSmartString(DataType.UNITLESS_QUANTITY);
+        }
+
         /// <summary>
         /// Picks one of two log formats, one that shows the multiplier and one that omits it. The
         /// display names and formatted values fill the slots from index 6 onward, after the six
         /// fixed tokens that each call passes first.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double DiameterFraction, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_DistanceToAssumedRestraint),
                     TimesFactor.ToSmartString(DataType.UNITLESS_QUANTITY),
+                    DiameterFractionText(DiameterFraction),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.NominalHoleDiameter),
                     d.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_DistanceToAssumedRestraint),
+                    DiameterFractionText(DiameterFraction),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.NominalHoleDiameter),
                     d.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}") }, "", EQuationPriority.High);
@@ -40,18 +57,30 @@
         public static double Calc(double TimesFactor, double d)
         {
             // For d = 22 with a factor of 2.0, this gives 2.0 * 11 = 22.
-            double Result = TimesFactor * (0.5 * d);
+            double Result = TimesFactor * (DefaultDiameterFraction * d);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, d, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, d, DefaultDiameterFraction, Result);
+
+            return Result;
+        }
+        /// <summary>
+        /// Places the assumed restraint at the given fraction of the hole diameter instead of at half.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double DiameterFraction)
+        {
+            // For d = 22 with a factor of 2.0 and a fraction of 0.25, this gives 2.0 * 5.5 = 11.
+            double Result = TimesFactor * (DiameterFraction * d);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, d, DiameterFraction, Result);
 
             return Result;
         }
         public static double Calc(double d)
         {
-            double Result = 0.5 * d;
+            double Result = DefaultDiameterFraction * d;
 
             // The unscaled overload passes 1 as the factor so it can reuse the same log writer.
-            if (IsLogginActive()) WriteToLog(1, d, Result);
+            if (IsLogginActive()) WriteToLog(1, d, DefaultDiameterFraction, Result);
 
             return Result;
         }
